When the terms text fails to load, the user gets an error alert with only an OK button. The page stays without fresh text, and the only way to ask again is to leave and return. A slow request can also outlive the page's time on screen: its alert then pops up over whatever is showing, or it stops the loading indicator of a newer request. The failure alert should offer Retry and Cancel, with Retry fetching the terms again. A request whose page has since disappeared should have no visible effect, even if the user has returned.

OnAppearing does everything at present. It creates a LoginService, turns the busy state on, awaits TermsConditions, puts the result in lblTermsConditions and turns the busy state off. If the call throws, the matching catch clears the busy state and shows an alert whose single button is OK. Nothing follows that alert, so a brief network fault leaves the page with whatever the label held before. The request only runs again when the page next appears, and since the app starts on this page inside a NavigationPage, there is no earlier page to step back to.

The second weakness is that the continuation after the await assumes the page is still in the same appearance. Nothing marks the end of one. If the page goes away and comes back while a request is pending, two requests run against the same label and the same indicator, and whichever finishes first clears the busy state for both. If the older one fails, its alert appears although a newer request is still working. If it succeeds last, it overwrites the newer text.

Both problems belong together, because a retry makes the second one worse. An alert can wait for a long time, and an answer given after the page has gone would start a request for a page nobody is looking at. So I want a notion of a visit: a counter that moves on at every appearance and every disappearance. A load remembers the number it started with and acts on the page only while that number is still current.

Take a first request that is slow, with the user leaving and coming back before it ends, and suppose it then throws an HttpRequestException. Today the catch calls TurnOnOff(false), so the indicator stops while the second request is still pending, and the ERR_API_CALL alert opens. With the counter, the first load starts in visit 1, leaving makes it 2 and returning makes it 3. The failure compares 1 with 3 and returns without touching anything, and the load from visit 3 keeps its indicator until it finishes.

A simple IsVisible-style flag is the obvious alternative, but it would be true again after the return, so the old request would pass the check. Cancelling the call would be tidier still, yet TermsConditions is called without arguments and I would have to change the service to accept a token. Ignoring the late result gives the user the same outcome and stays within this page. All of these steps should resume on the UI thread, so a plain int is enough.

For the retry I move the fetch out of OnAppearing into its own method, so that the first attempt and later ones follow the same path. Both catch branches hand their message to one helper, which clears the busy state, asks the question and loads again on Retry. The distinction between ERR_API_CALL and the exception's own message stays. If the call fails once and then succeeds, the user today sees the alert, presses OK and is left with the old label; with the new flow, pressing Retry turns the indicator back on and the second answer fills the label. Cancel ends things as OK does now, with the page idle.

There are a few edges to get right. The visit has to be checked again after the alert is answered, not only before it is shown, because the page may disappear while the question is open. Disappearing must also clear the busy state, since the load it abandons will no longer do so and IsNotBusy would otherwise remain false. A successful but late answer has to return before assigning the label. The disappearance handler should do nothing beyond that, so an ordinary single visit with a working service behaves as it does today.

Tests should pin down a failure followed by Retry and a success, a failure followed by Cancel with IsNotBusy true, and a late result of each kind arriving after a second appearance, leaving label and indicator to the newer load. The page name the existing start test looks for is unaffected. It still has to be checked whether anything drives the error alert by its OK button, because that label becomes Cancel on a failed load.

@@ -1,9 +1,11 @@
 /*
  * Shows terms-and-conditions text fetched from a login service, re-fetching it each time the page
- * appears. TurnOnOff runs a loading indicator around the request and sets IsNotBusy to its
+ * appears. A failed request can be retried from its alert, and one that outlives the page's time
+ * on screen is ignored. TurnOnOff runs a loading indicator around the request and sets IsNotBusy to its
  * opposite, and every failure path resets it before showing an alert. Accepting opens the
  * instructions page.
  */
+using System.Threading.Tasks;
 using WellaTor.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,9 @@
                 SetValue(IsNotBusyProperty, value);
             }
         }
+        // Moves on at every appearance and disappearance, so a load can tell whether the visit it
+        // started in is still the current one.
+        private int visit;
         public TermsCond() {
             InitializeComponent();
             // The page is its own binding source, so its markup can bind to IsNotBusy.
@@ -29,20 +34,50 @@
         /// Runs on every appearance, so returning to this page repeats the request.
         /// </summary>
         protected override async void OnAppearing() {
+            visit++;
+            await LoadTerms(visit);
+        }
+        /// <summary>
+        /// Ends the visit; a load still under way no longer clears the busy state, so do it here.
+        /// </summary>
+        protected override void OnDisappearing() {
+            visit++;
+            TurnOnOff(false);
+        }
+        /// <summary>
+        /// Fetches and shows the text, unless the visit it started in is over when the answer comes.
+        /// </summary>
+        private async Task LoadTerms(int startedIn) {
             LoginService loginServ = new LoginService();
             try {
                 TurnOnOff(true);
-                lblTermsConditions.Text = await loginServ.TermsConditions();
-                // Only reached on success; each catch branch clears the busy state itself.
+                var terms = await loginServ.TermsConditions();
+                if (startedIn != visit) {
+                    return;
+                }
+                lblTermsConditions.Text = terms;
+                // Only reached on success; OfferRetry clears the busy state after a failure.
                 TurnOnOff(false);
             }
             catch (System.Net.Http.HttpRequestException) {
-                TurnOnOff(false);
-                await DisplayAlert("Error", AppConstants.ERR_API_CALL, "OK");
+                await OfferRetry(startedIn, AppConstants.ERR_API_CALL);
             }
             catch (System.Exception exc) {
-                TurnOnOff(false);
-                await DisplayAlert("Error", exc.Message, "OK");
+                await OfferRetry(startedIn, exc.Message);
+            }
+        }
+        /// <summary>
+        /// Shows a load failure and loads again if the user asks for it during the same visit.
+        /// </summary>
+        private async Task OfferRetry(int startedIn, string message) {
+            if (startedIn != visit) {
+                return;
+            }
+            TurnOnOff(false);
+            bool retry = await DisplayAlert("Error", message, "Retry", "Cancel");
+            // The page may have disappeared while the alert was open.
+            if (retry && startedIn == visit) {
+                await LoadTerms(startedIn);
             }
         }
         private async void BtnAccept_Clicked(object sender, System.EventArgs e) {
